A caller that fetches a message always gets the whole 200 reply processed: attachment names, contact and payment details together. A caller that only wants the attachment names therefore fails with ServerError when the reply has no contact object, although the names are there. Let a caller state, when it sets up the fetch, which of these three parts it needs, in any combination or none. Parts left out must not be read and must keep their empty values. The message itself is always filled. Callers that state nothing must get exactly what they get today.

SetMessageAppInfo treats a 200 reply as one unit. It copies the attachment names, then reads the contact, then copies the payment details, and nothing lets the caller say which of those it came for. The only thing a caller can hand to MessageApp is message_id, which goes straight to the base constructor with the endpoint path. So the need of the caller never reaches the code that picks fields.

That matters because the three parts are not equally tolerant. Attachments and payments are entered only when their list is non-null and has entries. The contact is different: contact_name and contact_target are read through okres.result.contact with no check, and the comment there says plainly that a missing contact object throws and GetMessageApp reports ServerError.

The throw happens after the attachment names are already in mamsg.file_name, but before the method reaches return mamsg. Everything gathered up to that point is lost with the exception. By the header comment, a 200 reply also replaces the shared key, so the failed fetch is not even free of side effects. A caller that wants only file names pays for a part it never looks at.

The obvious small fix is to test contact for null and fall back to an empty string. I don't want that as the answer here. It changes the outcome for every existing caller: a reply without a contact is an error today, and it would quietly become a success with a blank contact. Somebody who does need the contact may well depend on the failure. Letting the caller declare what it needs keeps the strict reading for those who want it and removes it for those who don't.

I also consider separate methods, one for attachments and one for payments. Each would send its own request for the same message, or I would have to split the sending from the filling. Both are more than the need calls for. The result struct already has a natural empty state for each part, since every string starts as "" and every count as 0, so skipping a block is enough to get a well-formed answer.

The choice is a combination of independent parts, so a flags enum fits better than three booleans. At a call site, Sections.Files | Sections.Payments says what is wanted, while a row of true and false does not. I nest it in MessageApp because it describes this reply only. None means the message alone, and All is the union of the three, written as that union so the two cannot drift apart.

I pass the choice through the constructor and keep it in a readonly field. The object is already bound to one message_id at construction, so binding it to the wanted parts at the same moment is consistent, and the answer cannot depend on whether somebody sets a property before or after the call. It also leaves the signature of GetMessageApp alone, with its two out parameters.

The one-argument constructor stays and chains to the new one with Sections.All. PSAccess creates the object with just message_id and then calls GetMessageApp with json and errLogMsg, so that code compiles as it is and every block runs as before. HeadKey is set in the two-argument constructor, which both routes pass through, so the header name cannot be missed on either of them.

Take a 200 reply with two attachments, a.pdf and b.pdf, and no contact object. Under the present lines downloadFileCount becomes 2 and the names are copied, then the contact read throws and the caller sees ServerError. With Sections.Files the contact block is not entered, so the method goes on to return a struct with downloadFileCount 2, both names in file_name, contact_name and contact_target still "", and paymentInfoCount 0. With the one-argument constructor the same reply still throws, which is intended.

Now take a complete reply with one attachment, a contact and three payment entries. The one-argument constructor gives downloadFileCount 1, the contact filled and paymentInfoCount 3, the same as today. With Sections.Contact the contact is filled while both counts stay 0 and file_name and listPaymentInfo stay null. With Sections.None all three parts stay empty, and the message fields before the attachment block, document_id among them, are filled regardless.

One consequence deserves a comment in the code. A part that is left out looks exactly like a part the reply does not have: an empty string or a zero count. The caller knows what it asked for, so it can tell the two apart, but code further along that only receives the struct cannot. I say so on the new constructor and do not invent a marker value, because a count of -1, for example, would surprise anyone who sizes a loop with it.

The choice has limits that I keep explicit. It governs only what is copied out of a 200 reply. The request is the same whatever is asked for, and the body is still deserialized as a whole, so a payment entry that cannot be parsed would probably still fail a caller that asks only for files. Error replies do not consult the choice at all, and their title, detail, self link and error list behave as they do now.

For the check itself I use a small private method, IsRequested, which compares the masked value with the flag it is given. The three conditions then read the same way, and in the attachment and payment blocks the test comes first, so those lists are not touched when nobody wants them. The contact comment has to change too. A missing contact still throws, but only when the contact is requested, and the old wording would claim more than that. The summary on SetMessageAppInfo says the status decides which fields are filled, which also needs the new qualifier.

Tests should pin down both sides. A 200 reply without a contact should still end in ServerError through the one-argument constructor, and should return its attachment names when only Files is requested. A full reply should be run with each single part, with two combined, with None and with All, checking that requested parts are filled and the others stay at "" or 0 with null arrays. I would also compare the one-argument result with the All result field by field, and run a 400 reply with None to confirm the error list still arrives.

@@ -5,7 +5,9 @@
  * SetMessageAppInfo. On a 200 reply the key returned in metadata replaces the shared key, so each
  * successful call changes the value the next request sends. Attachment names and payment details
  * are copied into arrays with matching counts. Error replies keep only the title, detail and self
- * link, plus the error list for a 400.
+ * link, plus the error list for a 400. A caller can name the sections of a 200 reply it needs
+ * (attachment names, contact, payment details). The other sections are not read and keep their
+ * empty values.
  */
 using Newtonsoft.Json;
 using Evnevo.PrivateService.Env;
@@ -22,13 +24,60 @@
         string scheme = "Application/api/v1/inquiries/message_application";
 
         /// <summary>
+        /// The sections of a 200 reply that a caller can ask for or leave out. The fields of the
+        /// message itself are always filled, so they have no value here.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>
+            /// The message alone, without any of the sections below.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Attachments: file_name and downloadFileCount.
+            /// </summary>
+            Files = 1,
+
+            /// <summary>
+            /// Contact: contact_name and contact_target. The reply must then hold a contact object.
+            /// </summary>
+            Contact = 2,
+
+            /// <summary>
+            /// Payment details: listPaymentInfo and paymentInfoCount.
+            /// </summary>
+            Payments = 4,
+
+            /// <summary>
+            /// Every section.
+            /// </summary>
+            All = Files | Contact | Payments
+        }
+
+        // Fixed at construction, like message_id, so it cannot change between calls.
+        private readonly Sections sections;
+
+        /// <summary>
+        /// Asks for every section of the reply.
+        /// </summary>
+        public MessageApp(string message_id)
+            : this(message_id, Sections.All)
+        {
+        }
+
+        /// <summary>
         /// message_id goes to the base constructor together with the endpoint path. The header name
         /// set here is the one under which Get sends the access key.
-        /// </summary>
-        public MessageApp(string message_id)
+        /// sections only limits what is copied from a 200 reply; the request stays the same. A
+        /// section left out keeps "" or a count of 0, just like one that the reply does not have.
+        /// </summary>
+        public MessageApp(string message_id, Sections sections)
             : base(scheme, message_id)
         {
             HeadKey = "X-Access-Key";
+            this.sections = sections;
         }
 
         /// <summary>
@@ -67,7 +116,8 @@
 
         /// <summary>
         /// Every string starts as "" and every count as 0, so a status outside OK, 400, 403 and 500
-        /// still returns an empty result. The status decides which fields get filled.
+        /// still returns an empty result. The status decides which fields get filled. On OK the
+        /// attachments, the contact and the payment details are filled only if they were asked for.
         /// </summary>
         PSMessageAppInfo SetMessageAppInfo(PSErrCode argErrCode, string response)
         {
@@ -148,7 +198,8 @@
                     mamsg.document_id = (okres.result.document_id == null ? string.Empty : okres.result.document_id);
 
                     // 添付ファイル
-                    if (okres.result.files != null && okres.result.files.Count > 0)
+                    if (IsRequested(Sections.Files)
+                        && okres.result.files != null && okres.result.files.Count > 0)
                     {
                         mamsg.downloadFileCount = okres.result.files.Count;
 
@@ -159,13 +210,18 @@
                         mamsg.file_name = fileList.ToArray();
                     }
 
-                    // contact is read without a check, so a missing contact object throws and
-                    // GetMessageApp reports ServerError.
-                    mamsg.contact_name = okres.result.contact.contact_name;
-                    mamsg.contact_target = okres.result.contact.contact_target;
+                    // A requested contact is read without a check, so a missing contact object
+                    // throws and GetMessageApp reports ServerError. A caller with no use for the
+                    // contact leaves the section out and still gets the rest of the message.
+                    if (IsRequested(Sections.Contact))
+                    {
+                        mamsg.contact_name = okres.result.contact.contact_name;
+                        mamsg.contact_target = okres.result.contact.contact_target;
+                    }
 
                     // 手数料支払情報
-                    if (okres.result.payment_infos != null && okres.result.payment_infos.Count > 0)
+                    if (IsRequested(Sections.Payments)
+                        && okres.result.payment_infos != null && okres.result.payment_infos.Count > 0)
                     {
                         // Same pattern as the files: with no payment entries, listPaymentInfo
                         // stays null and paymentInfoCount stays 0.
@@ -238,5 +294,13 @@
 
             return mamsg;
         }
+
+        /// <summary>
+        /// True if the caller asked for the given section when it created this object.
+        /// </summary>
+        private bool IsRequested(Sections section)
+        {
+            return (sections & section) == section;
+        }
     }
 }
